Global shortcuts can only use letters, digits, F-keys, numpad digits and a fixed set of named keys. Anything involving punctuation is rejected as malformed: "Ctrl+-", "Ctrl+=", "Alt+,", "Ctrl+[" and the numpad operators all fail. The plus key cannot be written at all, because "+" is the separator, so "Ctrl++" fails too. Users who want zoom-style or bracket shortcuts have no way to bind them.

The parser should accept punctuation keys, written either as the character itself or by name. It should read a "+" that follows a separator as the plus key. Every gesture that parses today must keep its current result.

`Hotkeys.TryParse` trims the text, splits it on '+' and lowercases each part. Modifier words go into the mask. Any other part goes to `TryKey`, which checks the `Named` table first. After that it accepts a single letter or digit, the `key`/`digit`/`numpad` prefixes, and F1 to F24. A single character that is neither a letter nor a digit falls through to `return false`, so there is no path at all to the OEM punctuation keys.

Take "Ctrl+-". It splits into "ctrl" and "-". `TryKey("-")` misses `Named`, reaches the single-character branch, is not a letter or digit, and returns false, so `TryParse` returns false. "Ctrl++" is worse, because the split gives "ctrl", "", "". The empty part reaches `TryKey`, which rejects it because its length is 0. The plus key cannot be expressed even by someone who knows the virtual-key code.

I will cover single-character keys with a small `Symbols` table keyed by char, consulted only in the single-character branch. The final `return false` becomes `return Symbols.TryGetValue(c, out vk)`, which still leaves vk at 0 and returns false for unknown characters such as '!'. The table uses the VK_OEM codes: ';' 0xBA, '=' 0xBB, ',' 0xBC, '-' 0xBD, '.' 0xBE, '/' 0xBF, '`' 0xC0, '[' 0xDB, '\\' 0xDC, ']' 0xDD and '\'' 0xDE. Only plus, comma, minus and period are layout-independent in Windows. The rest describe US-layout key positions, and the table's summary says so honestly. I could have put one-character strings into `Named` instead, but a char table keeps the word table readable and makes the single-character branch self-explanatory.

`Named` also gains the spelled-out names. The parser already accepts browser-style `KeyA`, `Digit1` and `Numpad0`, so the same convention applies here: "minus", "equal", "comma", "period", "slash", "semicolon", "quote", "backquote", "backslash", "bracketleft" and "bracketright". I also add a few plain aliases ("plus", "equals", "dot", "grave"), plus the numpad operators "numpadadd" 0x6B, "numpadsubtract" 0x6D, "numpadmultiply" 0x6A, "numpaddivide" 0x6F and "numpaddecimal" 0x6E. `Named` is looked up before the `numpad` prefix branch, so these entries never collide with its length-7 digit check. Since everything is lowercased first, "NumpadAdd" matches.

The plus key needs handling in `TryParse` itself, before the split. If the trimmed text ends with '+', I strip that character and trim. Three cases follow. If nothing remains, the gesture is the bare plus key. If what remains ends in another '+', that one was the separator: I strip it too, and the stripped '+' becomes the key. If what remains ends in anything else, the gesture is something like "Ctrl+" with a missing key, and it returns false as it does today. When the separator strip leaves nothing ("++" or "+ +"), I also return false, because that is ambiguous rather than a gesture. A private constant `VkOemPlus` holds 0xBB, so the "plus" name and this path use the same value.

Once the plus key is taken, `haveKey` is already true when the loop starts. A second key in the rest of the text therefore hits the existing `if (haveKey || ...)` check and fails. "Ctrl+A++" stays invalid rather than silently choosing one key. With the new lines, "Ctrl++" leaves "Ctrl" for the loop and yields modifiers 0x0002 and vk 0xBB. "Ctrl+Shift++" yields 0x0006 and 0xBB. "Ctrl+-" yields 0x0002 and 0xBD through the char table. On failure the out values may still hold partial results, but the existing loop already leaves modifiers partly filled when it returns false, so callers cannot rely on them after a false return anyway.

Every string that parsed before still parses the same way. The new code only acts when the text ends with '+', and every such string failed before because it produced an empty part. The other additions only turn former `false` results into matches. The current test inputs ("Ctrl+Shift+A", " alt + win + 7 ", "Shift+Imprimir", "Ctrl+F24") touch none of the new paths.

There is one side effect of the `key` prefix recursion. "key;" now resolves to the semicolon key, because it recurses into the single-character branch. That is harmless and consistent with "keya".

The app also feeds the parsed vk into its own conversion to a Windows Forms `Keys` value. It copies the Alt, Control and Shift bits across and probably casts vk directly. The OEM and numpad operator codes are valid `Keys` members, so menu shortcut display should pick them up without further work, though that still has to be checked. `HotkeyManager` needs nothing new, since it passes whatever `TryParse` produces to `RegisterHotKey`.

Both doc comments need updating. The class summary should list the new gesture forms. The `TryParse` summary should say that a '+' after a separator is the key itself. Tests should pin down "Ctrl+-" as 0x0002/0xBD and "Ctrl++" as 0x0002/0xBB. They should check that "+" alone gives 0/0xBB, "Alt+BracketLeft" gives 0x0001/0xDB and "NumpadAdd" gives 0x6B. On the negative side, "Ctrl+", "++", "Ctrl+A++" and "Ctrl+!" must still return false.

@@ -4,8 +4,10 @@
 namespace OpenPrintManager.Core;
 
 /// <summary>
-/// Parses a hotkey string such as "Print", "Ctrl+Shift+A", "Alt+Q" into the
-/// RegisterHotKey arguments.
+/// Parses a hotkey string such as "Print", "Ctrl+Shift+A", "Alt+Q", "Ctrl+-" or
+/// "Ctrl++" into the RegisterHotKey arguments. Punctuation keys may also be written
+/// by name ("Minus", "Comma", "BracketLeft", ...), and a "+" that follows a separator
+/// is the plus key itself.
 /// </summary>
 public static class Hotkeys
 {
@@ -13,6 +15,9 @@
     public const uint ModControl = 0x0002;
     public const uint ModShift = 0x0004;
     public const uint ModWin = 0x0008;
+
+    /// <summary>VK_OEM_PLUS, the "=" / "+" key.</summary>
+    private const uint VkOemPlus = 0xBB;
 
     /// <summary>Named keys and aliases recognised by the parser.</summary>
     private static readonly Dictionary<string, uint> Named = new(StringComparer.Ordinal)
@@ -25,12 +30,31 @@
         { "home", 0x24 }, { "end", 0x23 }, { "pageup", 0x21 }, { "pgup", 0x21 },
         { "pagedown", 0x22 }, { "pgdn", 0x22 }, { "left", 0x25 }, { "up", 0x26 },
         { "right", 0x27 }, { "down", 0x28 }, { "pause", 0x13 }, { "break", 0x13 },
-        { "capslock", 0x14 }, { "numlock", 0x90 }, { "scrolllock", 0x91 }
+        { "capslock", 0x14 }, { "numlock", 0x90 }, { "scrolllock", 0x91 },
+        { "plus", VkOemPlus }, { "equal", 0xBB }, { "equals", 0xBB },
+        { "minus", 0xBD }, { "comma", 0xBC }, { "period", 0xBE }, { "dot", 0xBE },
+        { "semicolon", 0xBA }, { "slash", 0xBF }, { "backslash", 0xDC },
+        { "quote", 0xDE }, { "backquote", 0xC0 }, { "grave", 0xC0 },
+        { "bracketleft", 0xDB }, { "bracketright", 0xDD },
+        { "numpadadd", 0x6B }, { "numpadsubtract", 0x6D }, { "numpadmultiply", 0x6A },
+        { "numpaddivide", 0x6F }, { "numpaddecimal", 0x6E }
     };
 
     /// <summary>
+    /// Punctuation keys written as the character itself. Plus, comma, minus and period
+    /// are the same on every layout; the others are the US-layout key positions.
+    /// </summary>
+    private static readonly Dictionary<char, uint> Symbols = new()
+    {
+        { ';', 0xBA }, { '=', 0xBB }, { ',', 0xBC }, { '-', 0xBD }, { '.', 0xBE },
+        { '/', 0xBF }, { '`', 0xC0 }, { '[', 0xDB }, { '\\', 0xDC }, { ']', 0xDD },
+        { '\'', 0xDE }
+    };
+
+    /// <summary>
     /// Parses the given hotkey string. Returns false if it is malformed or if the
-    /// main key is missing.
+    /// main key is missing. A trailing "+" that follows a separator ("Ctrl++") or
+    /// stands alone ("+") is read as the plus key.
     /// </summary>
     public static bool TryParse(string? s, out uint modifiers, out uint vk)
     {
@@ -39,6 +63,20 @@
         string trimmed = (s ?? string.Empty).Trim();
         if (trimmed.Length == 0) return false;
         bool haveKey = false;
+        if (trimmed[^1] == '+')
+        {
+            string rest = trimmed[..^1].TrimEnd();
+            if (rest.Length > 0)
+            {
+                if (rest[^1] != '+') return false;
+                rest = rest[..^1].TrimEnd();
+                if (rest.Length == 0) return false;
+            }
+            vk = VkOemPlus;
+            haveKey = true;
+            if (rest.Length == 0) return true;
+            trimmed = rest;
+        }
         foreach (string raw in trimmed.Split('+'))
         {
             string part = raw.Trim().ToLowerInvariant();
@@ -69,7 +107,7 @@
             char c = p[0];
             if (c is >= 'a' and <= 'z') { vk = 0x41u + (uint)(c - 'a'); return true; }
             if (c is >= '0' and <= '9') { vk = 0x30u + (uint)(c - '0'); return true; }
-            return false;
+            return Symbols.TryGetValue(c, out vk);
         }
         if (p.StartsWith("key", StringComparison.Ordinal) && p.Length == 4)
             return TryKey(p[3..], out vk);
